The monitor thread dies with an unhandled exception in two situations its own wait produces. If a watched Mutex is abandoned because its owner exited without releasing it, the wait throws AbandonedMutexException, which no code catches. This brings down the process, and Stopped is never raised. A handle that is already closed when Start runs fails the same way in the initial flush wait, before Started. An abandoned mutex should be reported through Notify, and subscribers should be able to tell it was abandoned. A closed handle at startup should end monitoring cleanly, as it already does later.

MonitorProc builds a wait array with the stop event in slot 0 and the client handles after it. It then does two kinds of waits. The first is a zero-timeout WaitAny used to flush a handle that is already signaled, and that call has no exception handling at all. The second is the blocking WaitAny inside the loop, which is wrapped in a try that only catches ObjectDisposedException and turns it into a shutdown. Nothing else that WaitAny can throw is handled.

WaitHandle.WaitAny throws AbandonedMutexException when one of the handles is a Mutex whose owning thread ended without releasing it. That is not an exotic case for a class whose whole job is watching arbitrary WaitHandles. The constructor accepts any WaitHandle, and a Mutex is the natural handle for cross-process signalling. The exception escapes MonitorProc, and on a background thread an unhandled exception still terminates the process. Even in a host that somehow survives it, OnStopped is never reached, so anyone waiting on Stopped waits forever.

The flush wait has a second gap. If a client handle has already been closed by the time Start runs, the zero-timeout WaitAny throws ObjectDisposedException before OnStarted is called. The loop's catch exists precisely so that closing a watched handle ends monitoring instead of crashing, but the flush sits outside that protection. So the same condition crashes or shuts down cleanly depending only on when it happens.

Take handles = { mutexA, eventB }, so realHandles = { stop, mutexA, eventB }. Suppose the thread owning mutexA exits without calling ReleaseMutex while the loop is waiting. Today WaitAny throws AbandonedMutexException with MutexIndex 1, and the thread dies. With the fix, the loop catches it, maps MutexIndex 1 to client index 0, and raises Notify with Index 0, Handle mutexA, and an abandoned flag set. The loop then carries on waiting. If mutexA was already abandoned before Start, the flush wait throws the same exception. The fix takes MutexIndex as the flushed position, so after Started a single Notify for index 0 is raised, marked abandoned. That matches what the flush does today for an ordinarily signaled handle.

I treat an abandoned mutex as a signal rather than as a reason to stop. When WaitAny throws for an abandoned mutex, the wait has still acquired that mutex for the calling thread. From the monitor's point of view this is exactly what happens on a normal return for that index. Shutting down the loop would throw away a real signal and would stop monitoring the other handles for a problem that concerns only one of them. Ignoring it silently would hide the fact that the protected state may be inconsistent. The subscriber is the one who can decide, so the subscriber should be told.

That is why MonitorNotifyEventArgs needs to carry the fact. I am adding a third constructor parameter and a read-only property for it. The existing two-argument constructor stays and chains to the new one with false, so any code constructing the args today keeps compiling and gets the same object. The null check on handle moves into the new constructor, which both paths now go through. Index and Handle behave exactly as before. Subscribers that never look at the new property see an abandoned mutex as an ordinary notification, which is a strict improvement over a dead process.

OnNotify gains a boolean so it can pass the flag through. It has three callers in MonitorProc: the flush, the normal loop return, and the new abandoned catch. The normal path passes false. The index check in the new catch mirrors the one already used for the flush: only a MutexIndex greater than 0 and at most clientHandles.Length is mapped. Slot 0 is the stop event, which is a ManualResetEvent and can never be abandoned. An index outside the range, including the -1 the exception uses when it has no index, is skipped rather than allowed to index past clientHandles. In that case the loop simply waits again.

For the closed-handle-at-startup case, the flush catch sets shutdown before the loop and stores WaitHandle.WaitTimeout in flushed. That value is above the 63-handle ceiling the constructor enforces, so the existing range test skips the notification. Started is still raised, because Start has already been called and subscribers reasonably expect Started to precede Stopped. Then Stopped follows. To make this work I move the shutdown declaration above the flush and turn the do/while into a plain while. With the do/while the loop would always make one more wait against the closed handle. That would end in the same ObjectDisposedException and shutdown anyway, but it does so by relying on a second exception rather than on the state the code already knows.

I considered catching Exception broadly around the whole loop instead. That would also swallow exceptions thrown by Notify, Started and Stopped handlers, and hiding subscriber bugs is a different decision from handling what the wait itself reports. So I keep the catches specific to what WaitAny documents. I also considered releasing the abandoned mutex on the monitor thread after notifying. But the normal signaled path does not release a Mutex either, and changing ownership semantics for one path only would be inconsistent. So ownership stays as it is today, and the class remarks now say that in both cases the wait has acquired the mutex for the monitoring thread.

The order of catches in the loop matters only for readability. AbandonedMutexException and ObjectDisposedException are unrelated types, and I put the abandoned case first since it keeps the loop running. The stop event still sits in slot 0, and WaitAny still prefers the lowest signaled index. Stop requests therefore still win over client handles. The comments about that stay true.

Other callers notice two differences, and both replace a crash. An abandoned watched mutex now produces a Notify with the abandoned flag set, where before it killed the thread. A handle closed before Start now produces Started followed by Stopped, where before it killed the thread before Started. Nothing changes for event handles, for the constructor's argument checks, or for Stop and Dispose.

A test should create a Mutex on a helper thread, let that thread exit while still owning it, and monitor it. The test should assert that Notify arrives with Index 0, the mutex as Handle and the abandoned flag true, and that Stop afterwards still raises Stopped. A second case should abandon the mutex before Start and check that Started comes before the abandoned Notify. A third should close an AutoResetEvent before Start and assert that Started and Stopped both fire and that Notify does not.

@@ -16,11 +16,21 @@
     {
         private int index;
         private WaitHandle handle;
+        private bool abandoned;
 
         /// <summary>
         /// Initializes a new instance of the MonitorNotifyEventArgs class.
         /// </summary>
         public MonitorNotifyEventArgs(int index, WaitHandle handle)
+            : this(index, handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MonitorNotifyEventArgs class and specifies whether the
+        /// signaled handle is a mutex that was abandoned by its previous owner.
+        /// </summary>
+        public MonitorNotifyEventArgs(int index, WaitHandle handle, bool abandoned)
         {
             // The index is not checked against any array; OnNotify supplies an index that already
             // matches the client handles.
@@ -30,6 +40,7 @@
             }
             this.index = index;
             this.handle = handle;
+            this.abandoned = abandoned;
         }
 
         /// <summary>
@@ -51,6 +62,18 @@
             get
             {
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signaled WaitHandle is a Mutex that was abandoned by
+        /// its previous owner. The wait has still acquired the mutex.
+        /// </summary>
+        public bool Abandoned
+        {
+            get
+            {
+                return abandoned;
             }
         }
     }
@@ -69,6 +92,9 @@
     /// There is a potential issue here that the order in which the handles are processed is the same every time so the order will always
     /// be the same: however in the current and planned implementation where each MonioringThread objects handles a single device it's
     /// anticipated that the issue will only have a very limited impact.
+    /// 
+    /// A Mutex whose owner exits without releasing it is reported through Notify like any other signal, with
+    /// MonitorNotifyEventArgs.Abandoned set; in both cases the wait has acquired the mutex for the monitoring thread.
     /// </remarks>
     public sealed class MonitorThread : IDisposable
     {
@@ -240,20 +266,37 @@
                 realHandles[i + 1] = clientHandles[i];
             }
 
+            bool shutdown = false;
+            bool flushedAbandoned = false;
+            int flushed;
+
             // pump messages to "flush queue"; a client handle that this wait resets is reported
             // after Started.
-            int flushed = WaitHandle.WaitAny(realHandles, 0, false);
+            try
+            {
+                flushed = WaitHandle.WaitAny(realHandles, 0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The abandoned mutex has been acquired by this wait, so it counts as flushed.
+                flushed = ex.MutexIndex;
+                flushedAbandoned = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A handle closed before Start ends monitoring just as it does inside the loop.
+                flushed = WaitHandle.WaitTimeout;
+                shutdown = true;
+            }
 
             // Started is raised on the monitor thread, not the thread that called Start.
             OnStarted();
             if (flushed > 0 && flushed <= clientHandles.Length)
             {
-                OnNotify(flushed - 1);
-            }
-
-            bool shutdown = false;
-
-            do
+                OnNotify(flushed - 1, flushedAbandoned);
+            }
+
+            while (!shutdown)
             {
                 try
                 {
@@ -269,7 +312,16 @@
                     else
                     {
                         // Returning the index of the signaled handle instead of the handle itself because WaitHandle can't be serialized.
-                        OnNotify(pos - 1);
+                        OnNotify(pos - 1, false);
+                    }
+                }
+                catch (AbandonedMutexException ex)
+                {
+                    // The wait acquired the abandoned mutex, so it is reported like any other signal;
+                    // an index outside the client range cannot be mapped and is ignored.
+                    if (ex.MutexIndex > 0 && ex.MutexIndex <= clientHandles.Length)
+                    {
+                        OnNotify(ex.MutexIndex - 1, true);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -277,7 +329,7 @@
                     // Closing a watched handle ends the loop instead of crashing the thread.
                     shutdown = true;
                 }
-            } while (!shutdown);
+            }
 
             OnStopped();
         }
@@ -310,11 +362,12 @@
         /// Raises the Notify event.
         /// </summary>
         /// <param name="handleIndex">Index of the signaled WaitHandle.</param>
-        private void OnNotify(int handleIndex)
+        /// <param name="abandoned">True if the signaled WaitHandle is an abandoned Mutex.</param>
+        private void OnNotify(int handleIndex, bool abandoned)
         {
             if (Notify != null)
             {
-                Notify(this, new MonitorNotifyEventArgs(handleIndex, clientHandles[handleIndex]));
+                Notify(this, new MonitorNotifyEventArgs(handleIndex, clientHandles[handleIndex], abandoned));
             }
         }
 
